A bulk SMS message accepts any recipient list without complaint. A missing list only fails later, with a bare null reference, while the message XML is being built. An empty list yields a message addressed to nobody, and a blank phone number becomes a recipient with an empty ID.

A missing list should be refused as soon as the message is created. An empty list, or one with blank numbers, should stop the XML from being built. The error should say which problem it is and, for blank numbers, give every affected position and the list size. Valid lists must produce the same XML as now.

The constructor stores `recipients` in `_recipients` without looking at it, and the first real use is the `foreach` in `GetRecipientsXmlProperties`. That method is called from `GetMessageAsXml`, so a bad list is only noticed while the XML is being built, if it is noticed at all. There are three distinct bad inputs here, and the present lines handle each of them badly in a different way.

A null list is the loudest case. The constructor succeeds, and the `foreach` later throws a `NullReferenceException` that does not say that the recipient list is what was missing. The GUI's SMS engine creates the object with `new BulkSMSMessage(args, recipients)`, so the constructor is where the mistake can be tied to its source. An `ArgumentNullException` naming `recipients` belongs there. The base constructor still runs first, because `: base(args)` precedes the body, so whatever it does with `args` keeps its priority.

An empty list is quieter. The loop body never runs, and the result is `<MEMBERS><SECTION ID="Recipients"></SECTION></MEMBERS>`, which is well-formed XML with no members in it. Nothing in this method objects, so the message goes on without a single addressee. How the server reacts to that still has to be checked, but a bulk message with no recipients has no useful meaning, and this is the last point in the class where the cause is still obvious.

A blank number is the most misleading case. Take the list "101", "", "103". Today the second entry goes through `GetRecipientXml` like the others and comes out as `<MEMBER  Action="CHANGE" ID="" TYPE=""/>`, between two correct members. A null entry gives the same text, because `SecurityElement.Escape` returns null for null and `string.Format` prints null as an empty string. With the new lines the same list raises an `InvalidOperationException` whose message gives position 2 and a total of 3 recipients. The list "101", "103" still produces exactly the two members it produces now, in the same order.

I could skip blank entries instead of failing, since the loop makes that a one-line change. However, this would hide a data error: the sender would believe that three people were addressed when only two were. With a bulk message that difference is easy to miss, so I prefer to stop and say where the gap is. This does mean that one blank entry now blocks the whole message, and a caller will notice that.

I also want all blank positions in one message, not just the first. Someone correcting a long list should not have to retry once per mistake. So the loop counts every entry in `lPosition`, collects the positions of blank ones in `lBlankPositions`, and leaves the verdict to `CheckRecipients` after the loop. Positions start at 1 because the text is meant for a person reading a list. For a list whose second and fourth entries out of four are blank, the message lists 2 and 4 and reports a total of 4.

The content checks could sit in the constructor next to the null check, but `_recipients` is an `IEnumerable<string>`, and it may be a lazy sequence or a list that is filled after construction. Reading it in the constructor would enumerate it earlier than today and one extra time. Copying it there would freeze its contents at that moment. Checking inside the existing loop keeps both the moment of reading and the single pass per build. For the same reason I count entries in the loop instead of asking for a count beforehand, which could run a lazy sequence twice.

The two exception types follow from that split. A null argument is a fault of the constructor call, so `ArgumentNullException` fits. By the time the XML is built there is no argument left to blame, and the object simply holds a list that cannot be sent, so `InvalidOperationException` is the closer match. `GetMessageAsXml` lets it pass through, and I document it on that method as well as on `GetRecipientsXmlProperties`. Whether the code that triggers the build shows exception messages to the user still has to be checked. The texts are in Russian, like the comments around them.

For blankness I treat null, the empty string and whitespace alone as the same thing, using `string.IsNullOrEmpty` and then `Trim().Length == 0`. `Trim` is used only for the test. A number with surrounding spaces is still passed to `GetRecipientXml` untouched, so its `ID` is the same as today. I do not try to judge the format of a number, because nothing in these lines defines one, and a stricter rule could reject numbers that work now.

Tests should pin the null list failing in the constructor with the parameter name `recipients`, and the empty list failing when the XML is built, not earlier. They should also cover a list with several blanks, including a null and a whitespace entry, and check that every position and the total appear in the message. A final case should compare the XML for a valid list, including a number with a character that needs escaping, with the current output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -11,7 +12,7 @@
     public class BulkSMSMessage : AbstractSMSMessage
     {
         /// <summary>
-        /// Список получателей
+        /// Список получателей (не null, содержимое проверяется при построении XML)
         /// </summary>
         private IEnumerable<string> _recipients;
 
@@ -20,9 +21,15 @@
         /// </summary>
         /// <param name="args">Аргументы для построения</param>
         /// <param name="recipients">Список получателей</param>
+        /// <exception cref="ArgumentNullException">Список получателей не задан</exception>
         public BulkSMSMessage(AbstractSMSMessageArgs args, IEnumerable<string> recipients)
             : base(args)
         {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients", "Не задан список получателей SMS сообщения.");
+            }
+
             _recipients = recipients;
         }
 
@@ -30,6 +37,7 @@
         /// Вернуть описывающую SMS строку в формате XML
         /// </summary>
         /// <returns>XML строка</returns>
+        /// <exception cref="InvalidOperationException">Список получателей пуст или содержит незаполненные номера</exception>
         protected override string GetMessageAsXml()
         {
             string lRecipientsPropertiesXmlString = GetRecipientsXmlProperties();
@@ -62,14 +70,26 @@
         /// Вернуть описание получателя XML строкой
         /// </summary>
         /// <returns>XML строка</returns>
+        /// <exception cref="InvalidOperationException">Список получателей пуст или содержит незаполненные номера</exception>
         private string GetRecipientsXmlProperties()
         {
             StringBuilder lXmlRecipient = new StringBuilder(@"<MEMBERS><SECTION ID=""Recipients"">");
+            List<string> lBlankPositions = new List<string>();
+            int lPosition = 0;
 
             foreach (string lNumber in _recipients)
             {
+                lPosition++;
+                if (string.IsNullOrEmpty(lNumber) || lNumber.Trim().Length == 0)
+                {
+                    lBlankPositions.Add(lPosition.ToString());
+                    continue;
+                }
+
                 lXmlRecipient.Append(GetRecipientXml(lNumber));
             }
+
+            CheckRecipients(lPosition, lBlankPositions);
 
             lXmlRecipient.Append(@"</SECTION></MEMBERS>");
             return lXmlRecipient.ToString();
@@ -86,5 +106,29 @@
             string lType = string.Empty;
             return string.Format(@"<MEMBER  Action=""CHANGE"" ID=""{0}"" TYPE=""{1}""/>", lTo, lType);
         }
+
+        /// <summary>
+        /// Проверить, что список получателей не пуст и все номера в нем заполнены
+        /// </summary>
+        /// <param name="recipientCount">Общее количество записей в списке получателей</param>
+        /// <param name="blankPositions">Позиции незаполненных номеров, считая с 1</param>
+        /// <exception cref="InvalidOperationException">Список получателей пуст или содержит незаполненные номера</exception>
+        private static void CheckRecipients(int recipientCount, List<string> blankPositions)
+        {
+            if (recipientCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "Список получателей SMS сообщения пуст: укажите хотя бы один номер телефона.");
+            }
+
+            if (blankPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "В списке получателей SMS сообщения есть незаполненные номера телефонов. Позиции: {0}; всего получателей: {1}.",
+                        string.Join(", ", blankPositions.ToArray()),
+                        recipientCount));
+            }
+        }
     }
 }
